ErrorID values reach error handlers as bare enum values, so every host that wants to show or log a failure has to keep its own table of texts for each code. The library should offer one readable description per error code, kept next to the enum it describes.

ErrorID is a plain enum with implicit values from 0 for INVALIDPARAMETERS to 7 for ERRORFILESTRUCTURE. It arrives through FetcherErrorEventHandler and the FetchError, StoreError and similar event methods, and device code throws it inside FetchException, for example with FUNCTIONNOTSUPPORTED. A handler gets no text with it. A .NET host that wants a message box or a log line has to write its own switch over the names, and that switch goes stale as soon as a member is appended.

I want one static lookup beside the enum, so the enum and its texts live in the same place and one review covers both. I am not making this an extension method. That needs extension-method support in the target framework, and a plain static method works on any framework version. I am also not putting it on IFetcher. Every member added there has to be implemented by Fetcher, and the dispatch interface is a contract with COM clients. I mark the helper class [ComVisible(false)], as the delegates here already are, so nothing new shows up in the type library and COM clients see exactly what they see today.

The default branch matters for a value outside the declared members: a cast from an int that came back from a COM client, or a member appended later without a matching text. Such a value should still give a usable string and not throw. It gives "Unknown error (" plus the numeric value plus ").". I also extend the ErrorID summary to say that a new member needs a text here, so the two do not drift apart. Nothing existing changes: no enum value, delegate or interface member moves, and no caller needs to touch its code.

A test should check that every defined ErrorID returns a text that is not empty and does not start with "Unknown error". It should also check that a value outside the members, such as (ErrorID)99, returns "Unknown error (99).". For example, today ErrorID.METERNOTPRESENT in a handler is only the name or the number 5. With this helper, ErrorIDDescriptions.GetDescription(ErrorID.METERNOTPRESENT) returns "The meter was not found.".

@@ -124,7 +124,8 @@
 
 	/// <summary>
 	/// Values are implicit, from 0 for INVALIDPARAMETERS to 7 for ERRORFILESTRUCTURE, and reach COM
-	/// clients as numbers. Append new members rather than reorder them.
+	/// clients as numbers. Append new members rather than reorder them, and give each new member a
+	/// text in ErrorIDDescriptions.GetDescription.
 	/// </summary>
 	public enum ErrorID
 	{
@@ -136,6 +137,29 @@
 		METERNOTPRESENT,
 		FUNCTIONNOTSUPPORTED,
 		ERRORFILESTRUCTURE
+	}
+
+	/// <summary>
+	/// Readable texts for ErrorID values, for .NET hosts that show or log errors.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ErrorIDDescriptions
+	{
+		public static string GetDescription(ErrorID Error)
+		{
+			switch (Error)
+			{
+				case ErrorID.INVALIDPARAMETERS: return "Invalid parameters were passed.";
+				case ErrorID.FILEERROR: return "A file could not be read or written.";
+				case ErrorID.COMMUNICATIONERROR: return "Communication with the meter failed.";
+				case ErrorID.THREADERROR: return "The background operation failed to run.";
+				case ErrorID.CANCELEDBYUSER: return "The operation was canceled by the user.";
+				case ErrorID.METERNOTPRESENT: return "The meter was not found.";
+				case ErrorID.FUNCTIONNOTSUPPORTED: return "The function is not supported by this meter.";
+				case ErrorID.ERRORFILESTRUCTURE: return "The file structure is invalid.";
+				default: return "Unknown error (" + (int)Error + ").";
+			}
+		}
 	}
 
 	/// <summary>
